Several tests in the upgrade suite check a single element or a single phase and leave the rest unchecked. Stack counting is only tested for fire, so nothing shows that a second element from the same gun is counted separately. The damage boost is only tested on fire. Frenzy speed is only compared between idle and Frenzied. The stats dump is only tested for one element in Waning. The suite should also cover the other elements and phases, so that a regression that merges elements or leaks the speed bonus into other phases causes a failure.

The element stack test puts fire stacks from three guns onto one target. It checks that 0.7 and 0.3 end up under the first two guns and that the third gun gets no entry. Every lookup in that test is made with EffectType.Fire. The kill test does index GunZygonProgress by source and then by element, so progress is probably kept per source and per element. Still, no test shows that a second element on the same source gets its own entry. If an implementation keyed progress on the source alone, or kept one running total per gun, these tests would still pass.

I want the stack test to put 4 acid stacks from the same gun onto a new acid target. A new target avoids the 10-stack cap that the fire target has already reached. After that the gun should have 0.4 under Acid, still 0.7 under Fire, and the source count should stay at 2. I read GunZygonProgress again after the acid target is added. The earlier reference is probably the same dictionary, but the test should not depend on that.

The damage test says that while Full, fire gains saturationBoost and shock, the attuned element, does not. Fire is the only unattuned element it checks. If the boost were limited to fire, this test could not tell that apart from "everything except the attuned element". So I add acid to both halves: 10 when unbuffed, 10 × (1 + saturationBoost) while Full. The Full half is covered by the lines the test already uses to mark the buff as running, buffTimer set to 0 and saturationType set to Full. One edit has to cover the test's first unbuffed fire line together with its Full block, because the plain unbuffed fire check also appears in the equip test.

The speed test calls OnSetMovementSpeed with 5 while idle and gets 5. It then sets Frenzied and gets 5 + frenzySpeed. The test is named for speed being added only while Frenzied, but the only other phase it tries is None. A condition like "any phase other than None" would pass it. I loop over Full and Waning before switching to Frenzied, and expect the speed to stay at 5 after each call. The existing comment notes that no buffTimer is set. I keep that and add that idle, Full and Waning all leave the speed at 5, so the comment matches the loop. The disc has only Frenzy equipped. That is fine, because the speed hook belongs to Frenzy and saturationType is just a field on the stats.

The dump test adds 5 fire stacks from a throwaway Gun and checks for "GunZygonProgress: { [Gun: Fire (Time=". Its comment promises progress "per element", yet only one element is ever in the dump. I keep the gun in a local and add 3 acid stacks from the same gun through AddSaturationProgress. Then I assert that "Acid (Time=" also appears. I don't assert the separator between the two element entries, because I can only infer that format. The existing Fire prefix check stays exactly as it is, so the first element is still pinned where it was.

A second dump test covers the idle state. It sets saturationType to None and buffTimer to -1, which is the state the buff cycle test expects at the end of a cycle. It checks for "SaturationType: None," and "BuffTimer: -1.00,". The second string follows from the two-decimal format that "BuffTimer: 1.50," already shows. Negative values probably format the same way. If they don't, the test points straight at the dump.

I considered a check for a Waning damage case on a Saturated disc. The equip test's comment suggests that Waning takes part of the saturation boost, and I can't pin that down from the tests alone. I also considered a zero-amount kill, where I don't know whether an entry is created. I leave both alone rather than write down a guess about behaviour.

Some examples. Today the stack test never looks at Acid under the first gun. With the change, 4 acid stacks should give progress[gun][Acid] = 0.4 next to progress[gun][Fire] = 0.7. For speed, today a Waning call with 5 is never made. With the change it must return 5, and only the Frenzied call returns 5 + frenzySpeed. No existing assertion is loosened or removed.

@@ -113,6 +113,15 @@
             Assert.Equal(2, progress.Count);
             Assert.Equal(0.7f, progress[gun][EffectType.Fire].Progress, 5);
             Assert.Equal(0.3f, progress[other][EffectType.Fire].Progress, 5);
+            // A second element on the same gun is tracked under its own key: 4 acid stacks on a
+            // fresh target give 0.4 for Acid and leave the gun's Fire progress and the number of
+            // sources as they were.
+            var acidTarget = new StatusEffect(EffectType.Acid);
+            acidTarget.Add(4f, gun);
+            progress = ZygonUpgrade.GetStats(disc).GunZygonProgress;
+            Assert.Equal(2, progress.Count);
+            Assert.Equal(0.4f, progress[gun][EffectType.Acid].Progress, 5);
+            Assert.Equal(0.7f, progress[gun][EffectType.Fire].Progress, 5);
         }
 
         [Fact]
@@ -167,12 +176,14 @@
         {
             PhotonDisc disc = Host.Equip(Host.Saturated);
             PluginUpgradeStats stats = ZygonUpgrade.GetStats(disc);
-            // Unbuffed damage stays 10; while Full, fire damage gains saturationBoost but shock,
-            // the disc's attuned element, does not.
+            // Unbuffed damage stays 10; while Full, fire and acid damage gain saturationBoost but
+            // shock, the disc's attuned element, does not.
             Assert.Equal(10f, Host.Damage(disc, EffectType.Fire));
+            Assert.Equal(10f, Host.Damage(disc, EffectType.Acid));
             stats.buffTimer = 0f;
             stats.saturationType = SaturationType.Full;
             Assert.Equal(10f * (1 + stats.saturationBoost), Host.Damage(disc, EffectType.Fire));
+            Assert.Equal(10f * (1 + stats.saturationBoost), Host.Damage(disc, EffectType.Acid));
             Assert.Equal(10f, Host.Damage(disc, EffectType.Shock));
         }
 
@@ -212,8 +223,15 @@
             PluginUpgradeStats stats = ZygonUpgrade.GetStats(disc);
             float speed = 5f;
             // No buffTimer is set here, yet the speed is added as soon as the phase is Frenzied.
+            // Idle, Full and Waning all leave it at 5.
             disc.Player.OnSetMovementSpeed(ref speed);
             Assert.Equal(5f, speed);
+            foreach (var phase in new[] { SaturationType.Full, SaturationType.Waning })
+            {
+                stats.saturationType = phase;
+                disc.Player.OnSetMovementSpeed(ref speed);
+                Assert.Equal(5f, speed);
+            }
             stats.saturationType = SaturationType.Frenzied;
             disc.Player.OnSetMovementSpeed(ref speed);
             Assert.Equal(5f + stats.frenzySpeed, speed);
@@ -223,13 +241,26 @@
         public void StatsDump_ListsTheState()
         {
             var stats = new PluginUpgradeStats { saturationType = SaturationType.Waning, buffTimer = 1.5f };
-            ZygonPlugin.AddSaturationProgress(5f, EffectType.Fire, stats, new Gun());
+            var gun = new Gun();
+            ZygonPlugin.AddSaturationProgress(5f, EffectType.Fire, stats, gun);
+            ZygonPlugin.AddSaturationProgress(3f, EffectType.Acid, stats, gun);
             // ToString lists the phase, the timer with two decimals, and each source's progress
-            // per element.
+            // per element, so the gun shows both its Fire and its Acid entry.
             string dump = stats.ToString();
             Assert.Contains("SaturationType: Waning,", dump);
             Assert.Contains("BuffTimer: 1.50,", dump);
             Assert.Contains("GunZygonProgress: { [Gun: Fire (Time=", dump);
+            Assert.Contains("Acid (Time=", dump);
+        }
+
+        [Fact]
+        public void StatsDump_ListsTheIdleState()
+        {
+            // The state a finished cycle leaves behind: no phase and buffTimer at -1.
+            var stats = new PluginUpgradeStats { saturationType = SaturationType.None, buffTimer = -1f };
+            string dump = stats.ToString();
+            Assert.Contains("SaturationType: None,", dump);
+            Assert.Contains("BuffTimer: -1.00,", dump);
         }
     }
 }
